Several tests here check more than one behaviour in a row, so the first failure hides whatever comes after it, and some checks are looser than their comments. The unzip errors are only counted as a total, the archive holds one tiny file, and the cache clearing test never looks inside the folder it says must survive. Give each behaviour its own test, check each failing archive separately, cover an archive with several files including a long one, and make the loose checks exact. Every situation checked today must stay covered.

The present tests mostly read as short stories. One starts the game with two copies of pack.db, then deletes the bundled one and asks a second question. Another extracts a good archive, then tries a missing one and a broken one. The dirty-word test goes on from caching to a missing file, and the crash reporter test covers start-up values, reports and a flag. An xunit assertion throws, so in each of these the first failure keeps the rest from running and the test name says little about what broke.

The more serious weakness is in the unzip failures. The comment says that the missing file and the broken one each log one error, but the check only asks that two such errors exist in total. If none.zip logged nothing and bad.zip logged twice, the count would still be 2 and the test would pass. That is exactly the situation the comment rules out, so the check has to look at each archive separately.

I make the failure case a theory with one run for none.zip and one for bad.zip. Each run starts the game, calls UnzipRes once, expects false and expects a single log line that begins with the unzip error text. With the skewed behaviour above, the none.zip run finds zero matching lines and fails, and the bad.zip run finds two and fails as well. With one error each, both pass. Two separate facts would do the same job, but the bodies would be identical apart from a file name, which is what inline data is for.

The success case is thin for a different reason. The archive has a single entry, lua/game.lua, whose body is the eight characters of "return 1". An extraction that stopped after the first entry would satisfy it, and so would one that copied only the first block of each entry. I want three entries: the existing one, a deeper lua/net/long.lua with 20000 characters, and a short resource/list.txt in another top-level folder. UnzipRes probably loops over entries and blocks already, so I expect these to hold, but that still has to be confirmed by running them.

Take the first-entry-only extraction as an example. Today the check reads lua/game.lua, gets "return 1" and is satisfied. With the wider archive that read still succeeds, but reading lua/net/long.lua throws because the file is not there. If instead only a first block of, say, 4096 characters were copied, the short entries would match and the long one would differ from the expected 20000. I also check that a good archive leaves no unzip error in the log, which the combined count only implied.

Writing three entries inline would repeat the same sequence of opening an entry, encoding the text and writing the bytes, so I put that in a small static helper next to the tests, much as WriteTable serves the dirty-word table. The helper takes the open zip stream rather than creating the archive. That keeps the password assignment in the test itself, right below the comment that explains why it matters, and the password does not change.

For pack.db, the second half needs only the persistent copy to exist when VersionHelper is added. At present it gets there by deleting the bundled file after a complete failed start. In its own test I simply write the persistent copy and never create the bundled one, then start the game, clear the log, add the component and make the same check that nothing mentions VersionHelper. The file state at that moment is the same as before, and the check no longer depends on the failing start having behaved first.

ClearPersistAll has a comment saying that other/keep.txt is outside the cache, so its folder must survive. The assertion lists only the top-level names in Persistent, which means an emptied other folder would pass. Reading keep.txt back and expecting "x" closes that gap. I put it before the listing, since both look at the state after the same call and neither changes anything on disk.

The missing dirty-word file deserves its own test too, and there is a trap in moving it. If I merely started the game without the file, the expected error might already be in the log from start-up, and the check would then prove nothing about the later read. So I write a table, read it successfully, delete the file, clear the log and the cached table, and only then expect null and the error. The null must then come from the deletion.

Separating it also changes what the caching test leaves behind. Today that test finishes after a failed read, whereas on its own it would finish with the "baz" table still held by ResBinData.Instance. Whether GameTest resets that instance between tests still has to be checked, so I end the caching test with a CleanAll. The existing clear before its first read stays, because it guards against the opposite direction, a table left by something earlier.

In the crash reporter test, the debug mode and the exception handler are joined in one Assert.True, so a failure cannot say which is off; I assert them one by one. For custom reports, the present code takes the count afterwards and looks at the last two items. That finds the right contents but would miss a duplicate from the first call. If the list holds 3 items and the first call added two, the count ends at 6 and items 4 and 5 still match. Taking the count first and expecting exactly two more makes that case fail, since 6 is not 5.

The report and flag tests each get their own Init call with the same values, because reporting probably relies on the reporter having been initialised and I do not want them to lean on another test's static state. The flag keeps both its true and false checks. Finally, the comment at the top describes every test as writing files and inspecting the file system, which does not fit the reporter tests, so I reword it to say that each test holds one behaviour and that most of them work through files.

@@ -1,8 +1,8 @@
 /*
  * Covers VersionHelper's start-up check of pack.db, its clearing of the persistent cache and its
  * extraction of a password zip, along with ResBinData's cached dirty-word table and BuglyMgr's
- * hand-off to the crash reporter. Each test writes files under Streaming or Persistent around
- * StartGame, then checks the log and the file system afterwards.
+ * hand-off to the crash reporter. Each test holds one behaviour, so its name says what broke. Most
+ * write files under Streaming or Persistent around StartGame, then check the log or the files.
  */
 using System;
 using System.IO;
@@ -27,9 +27,14 @@
         Assert.Null(mgr.GetComponent<VersionHelper>());
         // The failed check leaves the persistent copy in place.
         Assert.True(File.Exists(Path.Combine(Persistent, "pack.db")));
+    }
 
-        // With no bundled pack.db there is nothing to check against.
-        File.Delete(Path.Combine(Streaming, "pack.db"));
+    [Fact]
+    public void WithoutABundledPackDbNothingIsChecked()
+    {
+        // Only the persistent copy exists, so there is nothing to check it against.
+        WriteFile(Path.Combine(Persistent, "pack.db"), "hidden");
+        StartGame();
         Logs.Clear();
         new GameObject("v").AddComponent<VersionHelper>();
         Assert.DoesNotContain(Logs, l => l.Contains("VersionHelper"));
@@ -45,33 +50,52 @@
         // check sorts ordinally, which puts the upper-case PlayerPrefs.txt first.
         WriteFile(Path.Combine(Persistent, "other/keep.txt"), "x");
         new GameObject("v").AddComponent<VersionHelper>().ClearPersistAll();
+        // An emptied folder would still be listed below, so the file in it is read back.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(Persistent, "other", "keep.txt")));
         // The debug overlay keeps its settings there too.
         Assert.Equal(new[] { "PlayerPrefs.txt", "other" }, Directory.GetFileSystemEntries(Persistent).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
-    public void UnzipResExtractsThePasswordZipAndFailsWithALoggedError()
+    public void UnzipResExtractsEveryEntryOfThePasswordZip()
     {
-        // UnzipRes has to open the archive with this same password for the content check below to
+        // Long enough to need more than one read with a buffer of the usual size.
+        string longBody = new string('x', 20000);
+        // UnzipRes has to open the archive with this same password for the content checks below to
         // pass.
         using (var zip = new ZipOutputStream(File.Create(Path.Combine(Streaming, "res.zip"))))
         {
             zip.Password = "<ZIP_PASSWORD>";
-            zip.PutNextEntry(new ZipEntry("lua/game.lua"));
-            byte[] body = System.Text.Encoding.UTF8.GetBytes("return 1");
-            zip.Write(body, 0, body.Length);
+            AddEntry(zip, "lua/game.lua", "return 1");
+            AddEntry(zip, "lua/net/long.lua", longBody);
+            AddEntry(zip, "resource/list.txt", "a");
         }
-        // It begins like a zip entry header but is not a valid archive.
+        StartGame();
+        Assert.True(new GameObject("v").AddComponent<VersionHelper>().UnzipRes("res.zip"));
+        // Each entry's folder path is kept under Persistent.
+        Assert.Equal("return 1", File.ReadAllText(Path.Combine(Persistent, "lua", "game.lua")));
+        Assert.Equal(longBody, File.ReadAllText(Path.Combine(Persistent, "lua", "net", "long.lua")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(Persistent, "resource", "list.txt")));
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Error: --- UnzipRes, error:"));
+    }
+
+    [Theory]
+    [InlineData("none.zip")]
+    [InlineData("bad.zip")]
+    public void UnzipResFailsWithOneLoggedError(string name)
+    {
+        // bad.zip begins like a zip entry header but is not a valid archive; none.zip is missing.
         WriteFile(Path.Combine(Streaming, "bad.zip"), "PK\u0003\u0004 not a zip");
         StartGame();
-        var vh = new GameObject("v").AddComponent<VersionHelper>();
-        Assert.True(vh.UnzipRes("res.zip"));
-        // The entry's folder path is kept under Persistent.
-        Assert.Equal("return 1", File.ReadAllText(Path.Combine(Persistent, "lua", "game.lua")));
-        Assert.False(vh.UnzipRes("none.zip"));
-        Assert.False(vh.UnzipRes("bad.zip"));
-        // The missing file and the broken one each log one error.
-        Assert.Equal(2, Logs.FindAll(l => l.StartsWith("Error: --- UnzipRes, error:")).Count);
+        Assert.False(new GameObject("v").AddComponent<VersionHelper>().UnzipRes(name));
+        Assert.Single(Logs.FindAll(l => l.StartsWith("Error: --- UnzipRes, error:")));
+    }
+
+    static void AddEntry(ZipOutputStream zip, string name, string text)
+    {
+        zip.PutNextEntry(new ZipEntry(name));
+        byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+        zip.Write(body, 0, body.Length);
     }
 
     [Fact]
@@ -90,8 +114,21 @@
         Assert.Same(first, ResBinData.Instance.GetDirtyConfigArray());
         ResBinData.Instance.CleanAll();
         Assert.Equal("baz", ResBinData.Instance.GetDirtyConfigArray().items[0].DirtyWord);
+        // Leave no cached table behind for other tests.
+        ResBinData.Instance.CleanAll();
+    }
 
+    [Fact]
+    public void MissingDirtyConfigGivesNullAndALoggedError()
+    {
+        string file = Path.Combine(Streaming, "dataconfig", "cfg_DirtyConf.bytes");
+        WriteTable(file, "foo");
+        StartGame();
+        ResBinData.Instance.CleanAll();
+        // The table can be read at first, so the null below comes from deleting the file.
+        Assert.NotNull(ResBinData.Instance.GetDirtyConfigArray());
         File.Delete(file);
+        Logs.Clear();
         ResBinData.Instance.CleanAll();
         // A missing file gives null and logs the error instead of throwing.
         Assert.Null(ResBinData.Instance.GetDirtyConfigArray());
@@ -114,14 +151,31 @@
         bugly.Init("app-7", "v1.2.3", true);
         Assert.Equal("app-7", BuglyReports.AppId);
         Assert.Equal("v1.2.3", BuglyAgent.gameVersion);
-        Assert.True(BuglyReports.DebugMode && BuglyReports.ExceptionHandler);
+        Assert.True(BuglyReports.DebugMode);
+        Assert.True(BuglyReports.ExceptionHandler);
+    }
+
+    [Fact]
+    public void CustomReportsStartWithTheUserIdOrUnknown()
+    {
+        BuglyMgr bugly = StartGame().GetComponent<BuglyMgr>();
+        bugly.Init("app-7", "v1.2.3", true);
+        int before = BuglyReports.Reports.Count;
         bugly.ReportCustomExp("t", "r", "s");
         bugly.ReportCustomExp("t2", "r2", "s2", "user-9");
-        int n = BuglyReports.Reports.Count;
+        // Each call makes exactly one report.
+        Assert.Equal(before + 2, BuglyReports.Reports.Count);
         // Without a user id the report starts with Unknown, followed by the three arguments in
         // order.
-        Assert.Equal(new[] { "Unknown", "t", "r", "s" }, BuglyReports.Reports[n - 2]);
-        Assert.Equal(new[] { "user-9", "t2", "r2", "s2" }, BuglyReports.Reports[n - 1]);
+        Assert.Equal(new[] { "Unknown", "t", "r", "s" }, BuglyReports.Reports[before]);
+        Assert.Equal(new[] { "user-9", "t2", "r2", "s2" }, BuglyReports.Reports[before + 1]);
+    }
+
+    [Fact]
+    public void LuaReportFlagFollowsTheArgument()
+    {
+        BuglyMgr bugly = StartGame().GetComponent<BuglyMgr>();
+        bugly.Init("app-7", "v1.2.3", true);
         bugly.SetReportLuaExcetion(true);
         // The flag follows the argument as passed.
         Assert.True(BuglyAgent.isStopLuaException);
